Hit-testing and selection give wrong answers for lines that are not drawn left-to-right or top-to-bottom, or that are not horizontal or vertical. A click right on the middle of a diagonal line counts as far away, because only the endpoints are measured. The bounding box comes back with its corners in the order the endpoints were stored, and it shrinks fractional coordinates inward. Containment fails when the box corners come in reverse order. Distance, bounding box and containment should all follow the line's real geometry, whatever its direction.

The three geometry queries here are what the editor uses to pick, frame and select a line. Each of them assumes something about the line's direction or about the order of its endpoints that a freely drawn line does not respect.

DistanceTo has a special path only for exactly vertical lines (point1.X==point2.X) and exactly horizontal ones (point1.Y==point2.Y). In those cases it returns the perpendicular offset when the point lies strictly between the ends. For every other line it falls through to the smaller of the two truncated endpoint distances. So for a diagonal line the distance grows toward the middle of the segment, which is exactly where a user is most likely to click. Take the line (0,0)-(100,100) and the point (50,52). Today d1 is sqrt(2500+2704), about 72.1, and d2 is sqrt(2500+2304), about 69.3, so the method returns 69. The point is really about 1.4 units from the line.

The cause is that the code treats the segment as two points plus two special cases instead of as a segment. Adding a third case for diagonals would only pile onto that. The clean fix is the usual projection. Compute the parameter t of the foot of the perpendicular along point1→point2 from the dot product divided by the squared length. Clamp t to [0,1] and measure to the resulting point. Clamping covers the endpoint behaviour on its own: outside the span the nearest point is an endpoint, and inside it is the perpendicular foot. Both old special cases become instances of the general formula.

A zero-length line, where both endpoints coincide, would divide by zero. So when the squared length is 0, I return the distance to point1 directly. The result is still truncated with an int cast, just as d1 and d2 are today, so callers comparing against an integer tolerance see the same kind of number. I put the square-root computation into a small private static helper that takes an STPoint and an STPointF. The degenerate case and the general case then share it and do not repeat the arithmetic.

I check the doc example against the new code. For the line (10,0)-(10,100) and the point (13,50), t is (3*0+50*100)/10000 = 0.5 and the nearest point is (10,50), which gives 3, as before. For (13,100), t is 1, the nearest point is the endpoint, and the distance is again 3. For (13,120), t is 1.2 and clamps to 1, giving sqrt(9+400), about 20.2, so 20. The old endpoint branch also gives 20. For the diagonal example the new code gives t = 10200/20000 = 0.51, the nearest point (51,51), and a distance of sqrt(2), truncated to 1. One small difference: the old vertical branch truncated point1.X before subtracting, so a line at X=10.7 and a click at X=13 reported 3. The projection measures 2.3 and reports 2, which is the more accurate value.

Bbox hands back point1 and point2 truncated to int, and its comment admits they are not sorted. A line stored from (80,40) to (20,10) therefore yields a "box" whose first corner is larger than its second. Anything that walks from pt1 to pt2 to invalidate, frame or compare against another rectangle gets an empty or inverted area. Within already documents pt1 as the low corner, which shows that this class itself expects boxes in min/max order. Truncation has a second, quieter problem. (int) rounds toward zero, so a line ending at 20.7 gets a box edge at 20 and the last fraction of the stroke falls outside its own box. I sort each axis with Math.Min and Math.Max. The low corner uses Math.Floor and the high corner uses Math.Ceiling, so the box always covers the endpoints. For (80,40)-(20,10) the box becomes (20,10)-(80,40). For (10.7,5)-(20.2,5) it becomes (10,5)-(21,5) instead of (10,5)-(20,5). The old comment describing unsorted output becomes false, so I rewrite it.

Within tests both endpoints against pt1 as the low corner and pt2 as the high corner. A selection rectangle dragged from bottom-right to top-left arrives with its corners swapped, and then nothing can ever be inside it. I normalise the box into minX, maxX, minY and maxY first and keep the inclusive comparisons. For boxes already in low-to-high order the result is identical, so existing callers are unaffected. I update the doc comment to say the corners may come in either order. STPoint coordinates are probably int, because Bbox builds them from int casts and DistanceTo returns Math.Abs of their difference as int. So Math.Min and Math.Max on them give ints that compare directly with the float endpoints.

I leave the rest alone. Write and Read keep their field order, so the stored format does not change. The nudging methods are untouched, and Point1 and Point2 still return the stored, unsorted endpoints. That is correct: they describe the line, not its box. The subclass TaxFormLine inherits all of this unchanged and needs nothing new.

A test should pin down the diagonal case, (0,0)-(100,100) with (50,52) giving 1. It should keep the doc example values of 3, 3 and 20 for the vertical line, and check that a zero-length line returns the plain point distance. It should also show that Bbox for a right-to-left line returns the sorted corners, that fractional endpoints widen the box outward, and that Within accepts a reversed rectangle that contains both endpoints while still rejecting one that misses an endpoint by a unit.

@@ -45,13 +45,16 @@
 		}
 
 		/// <summary>
-		/// Returns the endpoints as stored, truncated to int, not sorted into a minimum and maximum
-		/// corner.
+		/// Returns the box around both endpoints with pt1 as the minimum corner and pt2 as the
+		/// maximum corner, whatever order the endpoints are stored in. The minimum corner is rounded
+		/// down and the maximum corner up, so the box always covers the line's ends.
 		/// </summary>
 		public override void Bbox(ref STPoint pt1, ref  STPoint pt2)
 		{
-			pt1 = new STPoint((int)point1.X, (int)point1.Y); 
-			pt2 = new STPoint((int)point2.X, (int)point2.Y);
+			pt1 = new STPoint((int)Math.Floor(Math.Min(point1.X, point2.X)),
+				(int)Math.Floor(Math.Min(point1.Y, point2.Y)));
+			pt2 = new STPoint((int)Math.Ceiling(Math.Max(point1.X, point2.X)),
+				(int)Math.Ceiling(Math.Max(point1.Y, point2.Y)));
 		}
 
 		/// <summary>
@@ -108,40 +111,46 @@
 
 		
 		/// <summary>
-		/// For a vertical or horizontal line with the point strictly between the ends, returns the
-		/// perpendicular distance; otherwise returns the truncated distance to the nearer endpoint.
-		/// For the line (10,0)-(10,100), the point (13,50) gives 3; (13,100) fails the strict test,
-		/// but its endpoint distance is also 3.
+		/// Returns the truncated distance from the point to the nearest point of the segment, for a
+		/// line in any direction. Beyond either end this is the distance to that endpoint. For the
+		/// line (10,0)-(10,100), the point (13,50) gives 3 and (13,100) gives 3; for the line
+		/// (0,0)-(100,100), the point (50,52) gives 1.
 		/// </summary>
 		public override int DistanceTo(STPoint pt)
 		{
-			if(point1.X==point2.X)
-			{
-				if((pt.Y>point1.Y && pt.Y<point2.Y) || (pt.Y<point1.Y && pt.Y>point2.Y))
-					return Math.Abs(pt.X-(int)point1.X);
-			}
+			float dx = point2.X - point1.X;
+			float dy = point2.Y - point1.Y;
+			float lenSq = dx*dx + dy*dy;
 
-			if(point1.Y==point2.Y)
-			{
-				if((pt.X>point1.X && pt.X<point2.X) || (pt.X<point1.X && pt.X>point2.X))
-					return Math.Abs(pt.Y-(int)point2.Y);
-			}
-			
-			int d1 = (int)Math.Sqrt((pt.X-point1.X)*(pt.X-point1.X) + (pt.Y-point1.Y)*(pt.Y-point1.Y));
-			int d2 = (int)Math.Sqrt((pt.X-point2.X)*(pt.X-point2.X) + (pt.Y-point2.Y)*(pt.Y-point2.Y));
-			
-			return d1<d2 ? d1 : d2;
+			// A line whose endpoints coincide is a single point.
+			if(lenSq == 0)
+				return (int)Distance(pt, point1);
+
+			// Position of the perpendicular foot along the line, clamped to the segment.
+			float t = ((pt.X-point1.X)*dx + (pt.Y-point1.Y)*dy) / lenSq;
+			if(t < 0)
+				t = 0;
+			else if(t > 1)
+				t = 1;
+
+			STPointF nearest = new STPointF(point1.X + t*dx, point1.Y + t*dy);
+			return (int)Distance(pt, nearest);
 		}
 
 
 		/// <summary>
-		/// True only when both endpoints lie inside the box, edges included, with pt1 as the low
-		/// corner.
+		/// True only when both endpoints lie inside the box, edges included. The two corners may
+		/// be given in either order.
 		/// </summary>
 		public override bool Within(STPoint pt1, STPoint pt2)
 		{
-			if(point1.X>=pt1.X && point1.X<=pt2.X && point1.Y>=pt1.Y && point1.Y<=pt2.Y &&
-				point2.X>=pt1.X && point2.X<=pt2.X && point2.Y>=pt1.Y && point2.Y<=pt2.Y)
+			int minX = Math.Min(pt1.X, pt2.X);
+			int maxX = Math.Max(pt1.X, pt2.X);
+			int minY = Math.Min(pt1.Y, pt2.Y);
+			int maxY = Math.Max(pt1.Y, pt2.Y);
+
+			if(point1.X>=minX && point1.X<=maxX && point1.Y>=minY && point1.Y<=maxY &&
+				point2.X>=minX && point2.X<=maxX && point2.Y>=minY && point2.Y<=maxY)
 				return true;
 			
 			return false;
@@ -156,5 +165,12 @@
 		{
 			get {	return point2;	}
 		}
+
+		private static double Distance(STPoint pt, STPointF target)
+		{
+			double dx = pt.X - target.X;
+			double dy = pt.Y - target.Y;
+			return Math.Sqrt(dx*dx + dy*dy);
+		}
 	}
 }
